The raw text preview in the file-import dialog always shows the top of the file, however many lines the user chooses to skip. When a file has a long header, the user cannot see where the skipped part ends and the data begins. The raw preview should follow the skip count, updating as it changes, and mark that earlier text is left out. Small skip counts should look as they do today.

Initialize opens the file, reads from its first line, appends at most 39 lines to RawPreview and adds "..." if more data remains. Nothing in that block looks at LinesToSkip, and ProcessorRefresh only calls PreviewResults and the base refresh, so the raw text is read once and never moves. For a 200-line file with a skip count of 60, the user sees lines 1 to 39 and a trailing "...", all of it header that the import ignores. The boundary they are trying to set, between line 60 and line 61, is never on screen.

I want the raw preview to start shortly before the boundary rather than exactly on it, because the user needs some skipped lines in view to judge whether the count is right. Ten lines of lead leaves most of the window for data. Simply lengthening the preview to cover the skipped lines would also work, but a large skip count would then build a very long string and push the interesting part to the bottom. With the new code the same file and count hide 50 lines, so the preview reads "...", then lines 51 to 89, then "...". With a skip count of 5 the number to hide is negative, nothing is hidden, and the text is lines 1 to 39 with the trailing marker, exactly as now.

The reading moves out of Initialize into its own method so that ProcessorRefresh can run it too. That method has to start from an empty RawPreview, since the loop appends; as a side effect, calling Initialize again for another text file replaces the text instead of adding to it. I clear the value only after the file has opened, so a failed open leaves the earlier preview alone. The property also needs its own change notification, as the base refresh probably does not raise one for it.

A refresh could arrive before Initialize, or after Initialize has returned false for a binary file. In both cases RawPreview is still null on a fresh view model, so I use that as the condition for re-reading and leave those refreshes as they are. The leading marker is written only when a line has really been passed over, so an empty file still gives null. If the skip count runs far past the end, say 100 on a 60-line file, only the leading "..." remains; because that is not null, lowering the count brings the text back on the next refresh.

Tests should pin the 200-line case at skip counts 5, 10, 11 and 60. Ten is the last value that hides nothing, while eleven hides line 1 and shows lines 2 to 40 after the marker. A further case should raise the count past the end, lower it, refresh each time and expect the opening lines again. Re-reading on every refresh costs one more pass up to the window, which I accept because PreviewResults already parses the file on each refresh.

@@ -587,10 +587,31 @@
                 return false;
             }
 
-            using (var sr = new StreamReader(filePath, Encoding.UTF8))
-            {
+            ReadRawPreview();
+            PreviewResults();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills RawPreview with the part of the file around the end of the skipped lines; a
+        /// leading "..." marks that earlier lines are left out.
+        /// </summary>
+        void ReadRawPreview()
+        {
+            // The last ten skipped lines stay in view so the user can see where the data begins;
+            // zero or less hides nothing.
+            var hiddenLines = CurrentFileParseDetails.LinesToSkip - 10;
+
+            using (var sr = new StreamReader(FilePath, Encoding.UTF8))
+            {
+                RawPreview = null;
+                while (hiddenLines-- > 0 && sr.ReadLine() != null)
+                {
+                    RawPreview = "...\n";
+                }
+
                 string line = null;
-                // Starts at 1 and is incremented inside the loop test.
+                // Starts at 1 for the first line not hidden and is incremented inside the loop test.
                 uint count = 1;
                 // The line is read before count is tested: appended lines see count 1 to 39, and
                 // on the 40th read count is 40, so at most 39 lines are appended and the 40th is
@@ -599,25 +620,29 @@
                 {
                     RawPreview += line + "\n";
                 }
-                // Adds "..." only if data remains after the 40th line; a file of exactly 40 lines
-                // ends without it.
+                // Adds "..." only if data remains after the 40th line read by the loop above; a
+                // file that ends with that line gets none.
                 if (!sr.EndOfStream)
                 {
                     RawPreview += "...";
                 }
             }
 
-            PreviewResults();
-            return true;
-        }
-
-
-        /// <summary>
-        /// Re-parses first so the preview properties already hold their new values when the base
-        /// refresh runs.
+            RaisePropertyChanged(nameof(RawPreview));
+        }
+
+
+        /// <summary>
+        /// Re-reads and re-parses first so the preview properties already hold their new values
+        /// when the base refresh runs.
         /// </summary>
         public override void ProcessorRefresh()
         {
+            // Null means Initialize has not read any text yet, so there is nothing to move.
+            if (RawPreview != null)
+            {
+                ReadRawPreview();
+            }
             PreviewResults();
             base.ProcessorRefresh();
         }
